The drone save data holds the time of the last appearance check and the play time counted without an ad, but game code can only read them. Neither value can be brought up to date on its own: resetting the timing restarts both at once, and play time cannot be accumulated at all. Game code should be able to record an appearance check, add play time and clear play time independently, without touching the initial ad reward. It should also be able to ask how long ago the last check was, never getting a negative answer. Existing saves must keep loading.

The two timing properties, lastAppearenceCheckTime and playTimeWithoutAd, have public getters and private setters. That is a sensible guard for saved state, but it means that only this class can move them, so it has to offer the operations the game needs. What it offers around these lines is a reset: Initialize stamps the current local ticks and puts the play time at 0 in one go. InitializeExceptInitialAdReward runs the same Initialize and puts the reward record back, so it too restarts both values together.

That coupling is the real problem. Showing an ad should clear the play time but says nothing about when the drone was last checked, and a check should not wipe accumulated play time. Accumulation is worse off still: a value meant to count play time has to grow, and a reset can only take it back to 0. The save block already calls InitializeExceptInitialAdReward on the drone, so that method has to go on resetting both.

I could simply make the setters public. That is the smallest change, but any caller could then store ticks from the wrong clock or overwrite the total with a frame's worth of time. Small named operations keep the rules in one place: RecordAppearenceCheck, AddPlayTimeWithoutAd and ResetPlayTimeWithoutAd. Initialize can use the first and last of these itself, so there is a single definition of "now" and of an empty counter, and a fresh object ends up with the same values as before.

For the elapsed time I add a read-only timeSinceLastAppearenceCheck that returns a TimeSpan. The stored value is local ticks, so the subtraction has to use DateTime.Now as well; mixing in UTC would be off by the player's zone offset. Switching the stored value to UTC would be cleaner, but it would reinterpret times already sitting in saves, so I leave it. The price is that a daylight saving change or a trip across zones shifts the answer, and I accept that here.

The local clock can also move backwards, by hand or through such a change. If the check is recorded at 10:00 and the clock reads 10:05, the answer is five minutes. If the clock is then set to 09:50, the plain difference is minus ten minutes, and the new property gives TimeSpan.Zero instead. I do not rewrite the stored time in that case, because a getter that changes saved state would be a surprise; the next recorded check puts it right.

AddPlayTimeWithoutAd needs a little care because its result is meant to be saved. With a total of 120, adding 30 gives 150, where today the value can only stay at 120 or be reset to 0. Adding -5 afterwards leaves 150, and so does NaN, since the test is written as a negated greater-than that NaN also fails. Infinity is rejected explicitly, because one such value would stick in the total until the next reset. I ignore bad amounts instead of throwing, as a lost slice of play time is not worth stopping the game for. The amount is in whatever unit callers already use for the total; the property does not name one, so I say only that the two must match.

One thing callers should know is that the elapsed time only means something after Initialize or a load. On a bare new object the ticks are 0, and the answer is some two thousand years. I prefer that to inventing a special case, since the reward record is not set up at that point either.

Tests should pin down the independence first: recording a check leaves the play time and the reward reference alone, and clearing play time leaves the check time alone. Then come the ignored amounts (negative, zero, NaN, infinity) and a zero elapsed time for a loaded check time that lies in the future. A round trip through WriteTo and ReadFrom after adding play time should return the same total. No new field is stored, so the version number has no reason to move.

@@ -5,6 +5,8 @@
  * version's reader and then reads its own addition. Fields that an older save lacks keep the
  * values Initialize gave them. The Parse load path writes the fields into a stream in WriteTo
  * order, lets the nested record append its own data, then rewinds and runs ReadFrom.
+ * Between resets and loads, game code moves the timing values through RecordAppearenceCheck,
+ * AddPlayTimeWithoutAd and ResetPlayTimeWithoutAd. Each of them touches one value only.
  */
 using System;
 using Parse;
@@ -20,6 +22,23 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Time passed since the last recorded appearance check. Both ends are local time. Zero when the
+	/// clock has been moved back behind the recorded time.
+	/// </summary>
+	public TimeSpan timeSinceLastAppearenceCheck
+	{
+		get
+		{
+			long elapsedTicks = DateTime.Now.Ticks - lastAppearenceCheckTime;
+
+			if (elapsedTicks < 0)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(elapsedTicks);
+		}
+	}
+
 	public double playTimeWithoutAd
 	{
 		get; private set;
@@ -33,8 +52,8 @@
 	public void Initialize()
 	{
 		version = latestVersion;
-		lastAppearenceCheckTime = DateTime.Now.Ticks;
-		playTimeWithoutAd = 0;
+		RecordAppearenceCheck();
+		ResetPlayTimeWithoutAd();
 
 		initialAdReward = new GameSaveDataDroneInitialAdReward();
 		initialAdReward.Initialize();
@@ -51,6 +70,28 @@
 		this.Initialize();
 
 		initialAdReward = stashedInitialAdReward;
+	}
+
+	public void RecordAppearenceCheck()
+	{
+		lastAppearenceCheckTime = DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Adds to playTimeWithoutAd, in the same unit. Amounts that are not positive finite numbers are
+	/// ignored, because a bad total would be saved and stay until the next reset.
+	/// </summary>
+	public void AddPlayTimeWithoutAd(double playTime)
+	{
+		if (!(playTime > 0) || double.IsInfinity(playTime))
+			return;
+
+		playTimeWithoutAd += playTime;
+	}
+
+	public void ResetPlayTimeWithoutAd()
+	{
+		playTimeWithoutAd = 0;
 	}
 
 	public void WriteTo(BlMemoryStream destination)
